The SwapPuzzle scene tests only ever send a grid that is either untouched or has every side picture put back in its own slot, plus one picture at a time in the lives test. Nothing checks that a grid with every slot filled, but with pictures in the wrong slots, is judged bad. Nothing checks a grid that is fixed all but one picture, or that a wrong send can be followed by a right one that still moves on. The put-back helper should be able to place pictures deliberately wrong, and these cases should be covered.

The helper `PutBack` collects every `PictureController` in the scene. It picks the side pictures that are not bad ones and, for each, finds the bad picture sitting at that side picture's `originalPosition`. It then clicks the side picture followed by the bad picture. It always restores each picture to exactly where the grid had it, so every grid the tests send is either untouched, partly restored one picture at a time, or fully restored correctly.

That leaves a real hole. A grid checker that only asks "are any bad pictures left in the grid?" passes every current test. So does one that counts how many side pictures were moved. A checker that compares each picture with its original slot also passes. The tests cannot tell these apart, because they never fill the grid with the right pictures in the wrong places. The one feature a swap puzzle has to get right is that position matters, and nothing pins it down.

I want `PutBack` to gain an optional way to misplace pictures. When asked, each side picture goes to the slot that belongs to a different side picture, so the grid ends up full with nothing where it belongs. Existing callers pass either nothing or a count. A new trailing `misplace` parameter that defaults to false keeps every current call meaning what it means today.

The simplest way to misplace is a rotation. I first list the side pictures and, in the same order, the names of the bad pictures at their original positions. Side picture i is then paired with bad picture (i + shift) modulo the list length, where shift is 0 normally and 1 when misplacing. With shift 0 this is exactly the current pairing. With shift 1 every side picture lands one step along, and no picture goes to its own slot, as long as there are at least two side pictures. The default of 6 suggests there are several, so that holds for this scene. I could pick a random derangement instead, but a fixed rotation keeps the test deterministic, which matters more here.

The `Take(count)` now comes after the pairing rather than before. The pairing is computed over all side pictures so that the rotation can reach past the first `count`. For shift 0 the first `count` pairs are the same as before, so `PutBack(1)` in the lives test still moves one picture to its own slot. The bad-picture names are fixed up front, just as the current code fixes them in its list before any click. Each bad picture appears exactly once in the rotation, so no click targets a bad picture that was already swapped out.

Take a concrete case. Say the side pictures come back as A, B, C with bad pictures a, b, c at their original positions. Today `PutBack()` clicks A then a, B then b, C then c. With misplacing it clicks A then b, B then c, C then a. `PutBack(1, misplace: true)` would click only A then b. The lives test calls `PutBack(1)`, which still gives A then a.

The new misplaced test starts the scene, records the active grid, misplaces all pictures, sends and waits 0.6 s. That is the same pause the wrong-send test uses. It expects "GRID IS BAD" and "sound: bad", no "GRID IS GOOD", the same grid still active, and life2 hidden. The check that the grid does not change is worth keeping: a bad send that still moves on would be a bug, and the right-send test already asserts the opposite case.

A second gap is the nearly-finished grid. `LivesOutLoses` does send after single put-backs, but those grids are mostly untouched. I add a case that restores all but one side picture and sends. To avoid hard-coding how many side pictures the scene has, the test counts them with the same filter the helper uses and calls `PutBack` with one fewer. It expects "GRID IS BAD" and no "GRID IS GOOD".

The third gap is recovery. `WrongSendCostsOneLifeUntilAPictureIsMoved` shows that a second send with nothing moved is ignored. It never shows that, after a wrong send, fixing the grid and sending again is accepted. The new test starts with a wrong send and a 0.6 s wait, then puts everything back. This probably works because the helper's filter skips pictures already placed, a behaviour `LivesOutLoses` already relies on when it calls `PutBack(1)` twice. After sending and waiting 1.1 s it expects exactly one "GRID IS BAD" and one "GRID IS GOOD", and a different active grid. It also expects life1 still shown and life2 still hidden: the wrong send cost one life and the right one cost none.

I also sharpen `AllGridsDoneWins`. It asserts three "GRID IS GOOD" messages but would still pass if a bad verdict slipped in somewhere along the way. Asserting zero "GRID IS BAD" closes that. I do not check the life icons there, because by the end the scene has moved to Interface and the HUD is probably gone.

The header comment says the helper moves side pictures back to where the grid had them, and lists what the tests cover. Both become incomplete, so I extend them. The `PutBack` comment also has to describe the new parameter and the two-picture requirement for misplacing. The `System.Linq` import already in place covers the indexed `Select` and `Count`, so nothing new is needed.

A few things I leave as they are. `ActiveGrid` still looks only at "animals", "fruits" and "toys". The waits stay at the values the existing tests use. No existing assertion is loosened; the only change to an old test is an added check.

@@ -1,6 +1,7 @@
 /*
- * Plays the SwapPuzzle scene. A helper moves the side pictures back to where the grid had them.
- * The tests check sending a right or wrong grid, lives, reloading, and winning or losing across
+ * Plays the SwapPuzzle scene. A helper moves the side pictures back to where the grid had them,
+ * or on request into one another's slots. The tests check sending a right, wrong, partly fixed or
+ * misplaced grid, a right send after a wrong one, lives, reloading, and winning or losing across
  * the three grids.
  */
 using System.Linq;
@@ -11,13 +12,17 @@
 public class SwapPuzzleSceneTests
 {
     // Puts back up to `count` of the pictures moved to the side slots, each where the grid had it.
-    static void PutBack(int count = 6)
+    // With `misplace`, each goes instead to the slot of the next side picture, so none lands where
+    // the grid had it; this needs at least two side pictures.
+    static void PutBack(int count = 6, bool misplace = false)
     {
         // Collects every PictureController once, so each side picture can be matched to the bad
         // picture at its original position.
         PictureController[] all = Object.FindObjectsOfType<PictureController>();
-        var pairs = all.Where(p => p.isSidePicture && !p.isBadPicture).Take(count)
-            .Select(s => (s.name, all.First(b => b.isBadPicture && b.transform.position == s.originalPosition).name)).ToList();
+        var sides = all.Where(p => p.isSidePicture && !p.isBadPicture).ToList();
+        var bads = sides.Select(s => all.First(b => b.isBadPicture && b.transform.position == s.originalPosition).name).ToList();
+        int shift = misplace ? 1 : 0;
+        var pairs = sides.Select((s, i) => (s.name, bads[(i + shift) % bads.Count])).Take(count).ToList();
         foreach (var (side, bad) in pairs)
             Play.Do("click " + side, "click " + bad);
     }
@@ -44,6 +49,21 @@
     }
 
     [Fact]
+    public void AFullGridWithPicturesInWrongSlotsIsBad()
+    {
+        Play.Start("SwapPuzzle");
+        string first = ActiveGrid();
+        // Every slot is filled, but no picture is where the grid had it.
+        PutBack(misplace: true);
+        Play.Do("click send", "wait 0.6");
+        Assert.True(Play.Saw("GRID IS BAD") && Play.Saw("sound: bad"));
+        Assert.False(Play.Saw("GRID IS GOOD"));
+        Assert.Equal(first, ActiveGrid());
+        Assert.False(Play.Find("LifeHUD/life2").activeSelf);
+        Assert.Empty(Play.Errors());
+    }
+
+    [Fact]
     public void ASelectionLeftAtARightSendIsDropped()
     {
         Play.Start("SwapPuzzle");
@@ -61,6 +81,18 @@
     }
 
     [Fact]
+    public void AGridWithOnePictureLeftOutIsBad()
+    {
+        Play.Start("SwapPuzzle");
+        int sides = Object.FindObjectsOfType<PictureController>().Count(p => p.isSidePicture && !p.isBadPicture);
+        PutBack(sides - 1);
+        Play.Do("click send");
+        Assert.True(Play.Saw("GRID IS BAD"));
+        Assert.Equal(0, Play.Count("GRID IS GOOD"));
+        Assert.Empty(Play.Errors());
+    }
+
+    [Fact]
     public void WrongSendCostsOneLifeUntilAPictureIsMoved()
     {
         Play.Start("SwapPuzzle", "click send");
@@ -70,6 +102,22 @@
         Play.Do("wait 0.6", "click send");
         Assert.Equal(1, Play.Count("GRID IS BAD"));
         Assert.True(Play.Find("LifeHUD/life1").activeSelf);
+        Assert.Empty(Play.Errors());
+    }
+
+    [Fact]
+    public void ARightSendAfterAWrongOneMovesOn()
+    {
+        Play.Start("SwapPuzzle", "click send", "wait 0.6");
+        string first = ActiveGrid();
+        PutBack();
+        Play.Do("click send", "wait 1.1");
+        Assert.Equal(1, Play.Count("GRID IS BAD"));
+        Assert.Equal(1, Play.Count("GRID IS GOOD"));
+        Assert.NotEqual(first, ActiveGrid());
+        // The wrong send cost one life; the right send costs none.
+        Assert.True(Play.Find("LifeHUD/life1").activeSelf);
+        Assert.False(Play.Find("LifeHUD/life2").activeSelf);
         Assert.Empty(Play.Errors());
     }
 
@@ -91,6 +139,7 @@
             Play.Do("click send", "wait 1.1");
         }
         Assert.Equal(3, Play.Count("GRID IS GOOD"));
+        Assert.Equal(0, Play.Count("GRID IS BAD"));
         Assert.True(Play.Saw("END GAME GOOD") && Play.Saw("game over: won") && Play.Saw("scene: Interface"));
         Assert.Empty(Play.Errors());
     }
